A created command camera can sit unbuilt for up to thirty seconds while its site retries or KSP's cameras load. Callers can already ask whether it is pending and what its site key is, but not what it is waiting for. The reason only reaches the log, and only on the first miss. Callers should be able to ask a pending camera for its current reason, so a UI or script can report it.

The provider answers two questions about a created feed that has not built yet: IsPending says it exists and is unbuilt, and PendingSiteKey gives the site it is heading for. Why it is stuck is known only inside the feed. When a site attempt fails, ResolveCreated passes `why` into the warning, but that warning sits under `_siteAttempts == 1`. Later misses just call Retry(now), so the reason is never kept. A caller polling a feed during its retry window has nothing to show beyond "pending".

I want a PendingReason query beside PendingSiteKey. It uses the same filter, created, matching FlightId and not Built, and returns null for unknown or built ids, just as PendingSiteKey does. The feed keeps the latest failure reason in a private field, set right before Retry(now) on the miss path. That means every miss refreshes it, not just the first one that gets logged. Drop paths need nothing, because a dropped feed leaves the list and IsPending then says false anyway.

I could store a reason string at every point where the feed changes state. Instead I derive it in a Waiting property from state the feed already has. While `_site` is null, the answer is the latest reason, or a generic "site not resolved yet" before any attempt has failed. Once the site is set, `_cameraWaitStart >= 0` already means the camera wait has begun, so the answer is "waiting for KSP cameras". A new field is needed only for the failure text, and a resolved site can never return a stale failure reason, because the `_site == null` test comes first.

There are a few edges. A just-created feed that has not been enumerated has a null `_site` and no reason yet, so it reports "site not resolved yet". An attempt can fail with a null `why`, for example a resolver that returns nothing without explaining. That keeps the generic text rather than null, so a pending feed always has a non-null answer while its site is unresolved. Once the site is set and no camera wait has started, the answer is null. That happens when the build is reached directly, or when an id collision skips it. The default feed is excluded by the Created filter, as it is for the other pending queries. The log line, the retry timing and the drop behaviour stay exactly as they are. A test should pin three states: a fresh created id gives "site not resolved yet", an id whose site resolved while cameras are missing gives "waiting for KSP cameras", and a built or unknown id gives null.

Take a created vessel vantage whose craft is not yet findable. Today IsPending is true and PendingSiteKey gives its key, and nothing more can be learned after the first warning. With the change, the first Enumerate keeps that attempt's reason, and PendingReason returns it on every later poll until the site resolves. If "GalaxyCamera" is still missing after the site resolves, the answer becomes "waiting for KSP cameras". Once the feed builds, the answer is null.

@@ -154,6 +154,12 @@
         public string PendingSiteKey(uint flightId)
         {
             return _feeds.FirstOrDefault(f => f.Created && f.FlightId == flightId && !f.Built)?.SiteKey;
+        }
+
+        // Why a created camera not yet built is still waiting, or null for an unknown or built id.
+        public string PendingReason(uint flightId)
+        {
+            return _feeds.FirstOrDefault(f => f.Created && f.FlightId == flightId && !f.Built)?.Waiting;
         }
 
         public bool HasToken(string token)
@@ -364,6 +370,26 @@
             public bool Dropped { get; private set; }
 
             public bool RetryPending { get; private set; }
+
+            // The reason given by the latest failed site attempt of a created feed.
+            private string _lastWhy;
+
+            /// <summary>
+            /// What an unbuilt feed is waiting on: its site, with the latest failure's reason once
+            /// one has been given, or KSP's cameras once its camera wait has started; null
+            /// otherwise.
+            /// </summary>
+            public string Waiting
+            {
+                get
+                {
+                    if (_site == null)
+                    {
+                        return _lastWhy ?? "site not resolved yet";
+                    }
+                    return _cameraWaitStart >= 0 ? "waiting for KSP cameras" : null;
+                }
+            }
 
             /// <summary>
             /// Uses real time, so the interval keeps running whether or not the game is paused.
@@ -831,6 +857,8 @@
                     Debug.LogWarning(string.Format("[Kerbcast][CMDCAM] {0} at {1}: {2}; retrying every {3:F0}s for up to {4:F0}s",
                         Label, v, why, SiteRetryInterval, SiteRetrySeconds));
                 }
+                // Kept for PendingReason, so a caller can see why later misses keep retrying.
+                _lastWhy = why;
                 Retry(now);
                 return false;
             }
